The data-state label on progress pages starts hidden, and the page content offers no way to say how old the displayed data is. A page has to word the text and switch the label on and off by itself. We want one simple way to give the load time and have the label show it readably in local time, or disappear when no time is known.

The constructor sets up m_LblDatenstand as a small, right-aligned line and sets IsVisible to false. Its own comment admits that nothing there shows it. PageBaseWithProgress hands the raw label out, so a page that wants to report the age of its data has to write Text and flip IsVisible, two steps that belong together. Forget the second and the text never appears; forget to reset it and an old time stays on screen after the data is gone.

I want the content class to own that pairing, so I add SetDatenstand, which takes a nullable DateTime. I considered tying visibility to the text, so that any non-empty Text shows the label. But a page may already set Text while keeping the label hidden on purpose, and it would suddenly display something. A separate method leaves the label's initial state and direct access to it alone, so existing pages behave as they do now until they call it. Since PageBaseWithProgress keeps its content helper private, derived pages will probably need a small forwarding member there, which can follow separately.

The values need some care. Null means no known time, and I treat DateTime.MinValue the same way, because a page that keeps its load time in a plain DateTime field holds that value before the first load, and a date in year 1 helps nobody. A time marked as Utc is converted to local time. One of kind Unspecified is taken as it is, because ToLocalTime would treat it as UTC and shift it. I always print the date as well as the time: a bare time would be shorter, but it becomes misleading once a page stays open past midnight. The "g" format follows the device culture, so no fixed pattern is imposed.

Take a UTC load time of 5 March 2024, 13:30, on a device set to German culture and time zone. Today a page has to convert and format that itself, and if it sets only Text, the label remains invisible because IsVisible is still false. With the new method the label reads "Datenstand: 05.03.2024 14:30" and is visible. Passing null afterwards hides it and empties the text, so a later direct IsVisible = true cannot bring the old time back.

The text is set before the label becomes visible, so it never appears with stale content. The method touches a control, so it belongs on the UI thread; I state that in its summary instead of dispatching inside it, which keeps the effect immediate for the caller. The constructor comment should now point to the method. A test should pin down the hidden start, a local time shown unchanged, a UTC time converted, and both null and DateTime.MinValue hiding a label that was visible before.

@@ -50,7 +50,7 @@
             m_LblDatenstand.FontSize *= 0.666;
             m_LblDatenstand.HorizontalOptions = LayoutOptions.EndAndExpand;
             m_LblDatenstand.HorizontalTextAlignment = TextAlignment.End;
-            // Starts hidden; nothing in this constructor shows it.
+            // Starts hidden; SetDatenstand shows it as soon as a load time is known.
             m_LblDatenstand.IsVisible = false;
 
 
@@ -88,5 +88,34 @@
             m_MainParentCtrl.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
             m_LblDatenstand.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
         }
+
+        /// <summary>
+        /// Shows in the data-state label when the displayed data was loaded, or hides the label
+        /// if no time is known. Has to be called on the UI thread.
+        /// </summary>
+        /// <param name="Stand">
+        /// Load time of the data. UTC times are shown as local time; null and DateTime.MinValue
+        /// mean that no time is known.
+        /// </param>
+        internal void SetDatenstand(DateTime? Stand)
+        {
+            if (Stand == null || Stand.Value == DateTime.MinValue)
+            {
+                m_LblDatenstand.IsVisible = false;
+                m_LblDatenstand.Text = "";
+                return;
+            }
+
+            // Only for Utc: ToLocalTime would shift times of unspecified kind as well.
+            DateTime Zeit = Stand.Value;
+            if (Zeit.Kind == DateTimeKind.Utc)
+            {
+                Zeit = Zeit.ToLocalTime();
+            }
+
+            // Always with the date, because a page can stay open past midnight.
+            m_LblDatenstand.Text = "Datenstand: " + Zeit.ToString("g");
+            m_LblDatenstand.IsVisible = true;
+        }
     }
 }
